When a process carries a discount, the recalculation leaves wrong amounts. If the net value is requested, child items whose quantity and total were already multiplied by the parent's quantity get their discounted amounts multiplied by it again, and their quantity falls back to the parent's. If the net value is not requested, the process net value and the first payment entry are written as 0. Child amounts should be scaled exactly once and keep the scaled quantity, and the net value and first payment should always equal the discounted line totals. Parent item amounts must not change.

The recalculation makes several passes over the same items and passes its results along as strings in `DetalleItems`. That works only if each pass agrees on what a stored figure means. For child items, those with `IdEncPadre` other than 0, the net-value pass and the discount pass do not agree, and the discount pass also fills its net accumulator only in one of the two modes.

In the net-value pass, a child has its `CANTIDAD` replaced by the parent's quantity times its own, and its `PRECIOTOTAL` replaced by that new quantity times the stored price. From that moment `PRECIOTOTAL` is the total for the whole line. The discount pass knows nothing of this. It sets the child's `CANTIDAD` back to the parent's quantity, treats the discounted figures as unit values, and multiplies every one of them by that quantity when it stores them.

An example makes it concrete. The parent has quantity 3 and the child has quantity 2 with a stored `PRECIOTOTAL` of 5. After scaling, the child holds quantity 6 and total 30. Say its undiscounted total is 36, its share of the discount brings the line to 25, and the rounded base is 20. Then `totalPromo` is 11 and `impuestos` is 5. The present lines store `CANTIDAD` 3, `PRECIOTOTAL` 75, `PRECIOTOTALBASE` and `SUBTOTAL` 60, `TOTALPROMO` 33 and `TOTALIMPUESTOS` 15. The discounted line ends up costing more than the 30 it had before any discount.

With the new lines the same child keeps `CANTIDAD` 6 and gets `PRECIOTOTAL` 25, `PRECIOTOTALBASE` and `SUBTOTAL` 20, `TOTALPROMO` 11 and `TOTALIMPUESTOS` 5. `TOTALIMPUNIT` becomes 5 divided by 6, about 0.83, where today it is 5, which is really the tax of the whole line. The tax entry follows, with a base of 20 and a value of 5 in place of 60 and 15. Since the process totals are summed from these strings, they come right as well.

The second fault sits at the end of the discount pass. `valorNetoConDescuento` grows only when `calcularValorNeto` is true, yet the closing block writes it to `ValorNeto` and to `lM3PEncFP[0].Valor` whenever `descuento` is not 0. I know that `procesarACRecalculo` is called with both flags false as well as with net value on, so this path is in real use. Take one parent line that the discount leaves at 130 with a base of 104: `Valor` is 104, while `ValorNeto` is 0 and the payment reads "0". Summing the discounted totals in both modes gives 130 and "130".

I considered leaving `ValorNeto` and the payment alone when the net value is not requested. That stops the zeros, but the pass has just rewritten `PRECIOTOTAL` on every line, so an untouched net value would describe the prices before the discount and disagree with both the lines and `Valor`. The closing block already means to publish discounted totals unconditionally, so the smaller and more honest repair is to feed it a real sum. I keep the fact that it writes the first payment regardless of `calcularFP`, because that is a separate decision.

For the children, the tempting shortcut is to test `calcularValorNeto` in the discount pass and skip the multiplication when it is true. That is not precise enough. The net-value pass works item by item inside a try block, and an item can go through it without being scaled, for instance when something throws first. Such a child would still hold unit values and would then lose the one multiplication it needs. What matters is whether this particular child was scaled, so I record exactly that.

The record is a local `HashSet<M3PEncItems>`, filled directly after `PRECIOTOTAL` is scaled. Placing it there rather than at the end of the item's work means a later failure on the same item still leaves the marker in agreement with the stored total. It relies on the discount pass walking the same item objects, which it does through the same process list. A local also keeps the bookkeeping out of the model, so nothing new is stored or serialized. It needs the `System.Collections.Generic` import.

In the discount pass a single boolean, `valoresUnitarios`, then says whether the figures are per unit: the item is a child and has not been scaled. Only in that case is `CANTIDAD` replaced by the parent's quantity, as happens today. With `calcularValorNeto` false no child is ever marked, so every child takes this path and its line amounts come out as they do now.

The two storing branches differ only by a factor of `cantidad`, apart from `TOTALIMPUNIT`. A scaled child needs precisely what a parent gets, so I fold them into one set of assignments with a multiplier that is `cantidad` for unit values and 1 otherwise. Multiplying a double by 1 leaves it unchanged, so parents store the same text as before. `TOTALIMPUNIT` keeps an explicit choice between `impuestos` and `impuestos / cantidad`, because deriving one from the other through the multiplier could disturb the last digits, and would give NaN for a quantity of 0 where the unit tax is stored today.

Several comments state the old behaviour as fact: that the passes share only `DetalleItems` and totals, that a child's quantity always returns to the parent's, that the gross total is summed only in net mode, and that `ValorNeto` becomes 0. They have to change with the code. One thing I would still check is whether a discount attached to an individual child is meant per unit or per line; for a scaled child it probably now counts once against the line total.

Tests should pin four cases: a scaled child with parent quantity 3 and own quantity 2, checking every concept and the tax entry; a child left unscaled while net value is requested, which must still be multiplied by the parent's quantity; a parent line whose stored strings stay identical; and a discounted run with both flags false, where `ValorNeto` and the first payment equal the sum of the discounted `PRECIOTOTAL` values.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -30,8 +31,8 @@
         /// calcularValorNeto), then a discount pass when a discount exists, then the process
         /// totals. Each pass catches exceptions per item, logs them and goes on to the next item,
         /// so an item that fails partway can be left half rewritten. Values are stored as strings
-        /// and parsed again, so the passes share state only through DetalleItems and the local
-        /// totals.
+        /// and parsed again, so the passes share state only through DetalleItems, the local totals
+        /// and the local set of child items that the net-value pass has already scaled.
         /// </summary>
         private void procesarACRecalculo(ref M3Procesos oM3Procesos, bool calcularValorNeto = false, bool calcularFP = false)
         {
@@ -43,6 +44,9 @@
             double valorNetoConDescuento = 0;
             double valorConDescuento = 0;
             double precioTotalSinDtoProceso = 0;
+            // Child items whose CANTIDAD and PRECIOTOTAL already include the parent's quantity. The
+            // discount pass must not multiply them again.
+            HashSet<M3PEncItems> hijosEscalados = new HashSet<M3PEncItems>();
             // These defaults are overridden by the process dynamics APLICARLP (the price list id)
             // and APLICARLISTAINTERNA (the XML attribute that holds the price).
             string idListaPrecios = "1";
@@ -180,6 +184,7 @@
                                 item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor = (double.Parse(oM3Procesos.M3ENC.Find(x => x.ID == item.IdEncPadre).DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor) * cantidad).ToString();
                                 precioTotal = double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor);
                                 item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor = (double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor) * precioTotal).ToString();
+                                hijosEscalados.Add(item);
                             }
                             Trace.we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", precioLista.ToString());
                             precioTotal = double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor);
@@ -244,11 +249,13 @@
                         double precioConDescuento, precioTotalPrd, precioTotalSinDto, impuestos, precioBase, cantidad, totalPromo;
                         // Porcentaje is used as a fraction, so 0.19 gives a factor of 1.19.
                         double factorImpuesto = item.M3PImpuestos[0].Porcentaje + 1;
-                        if (item.IdEncPadre != 0)
+                        // A child that the net-value pass scaled already holds line totals and is
+                        // handled like a parent. Any other child still holds unit values.
+                        bool valoresUnitarios = item.IdEncPadre != 0 && !hijosEscalados.Contains(item);
+                        if (valoresUnitarios)
                         {
-                            // A child's quantity is set back to the parent's quantity. This
-                            // overwrites the product of the two quantities that the net-value pass
-                            // stored.
+                            // The quantity of such a child is replaced by the parent's quantity,
+                            // which is also the factor for its unit values further down.
                             item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor = oM3Procesos.M3ENC.Find(x => x.ID == item.IdEncPadre).DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor;
                         }
                         cantidad = double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "CANTIDAD").Valor);
@@ -270,38 +277,22 @@
                         Trace.we7Trace.GetInstance.escribir(1, "procesarAccionesAdicionales", "precio con Desc: " + precioConDescuento.ToString() + " - precio base: " + precioBase.ToString());
                         totalPromo = precioTotalSinDto - precioConDescuento;
                         impuestos = precioConDescuento - precioBase;
-                        // Parent items store the discounted figures as totals. For children they
-                        // are treated as unit values and multiplied by the quantity, and
+                        // Parents and scaled children store the discounted figures as totals. For a
+                        // child with unit values they are multiplied by the quantity, and
                         // TOTALIMPUNIT keeps the unit tax.
-                        if (item.IdEncPadre == 0)
-                        {
-                            item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor = precioConDescuento.ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTALBASE").Valor = precioBase.ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "SUBTOTAL").Valor = precioBase.ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALPROMO").Valor = totalPromo.ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUESTOS").Valor = impuestos.ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUNIT").Valor = (impuestos / cantidad).ToString();
-                            item.M3PImpuestos[0].Base = precioBase;
-                            item.M3PImpuestos[0].Valor = impuestos;
-                        }
-                        else
-                        {
-                            item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor = (precioConDescuento * cantidad).ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTALBASE").Valor = (precioBase * cantidad).ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "SUBTOTAL").Valor = (precioBase * cantidad).ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALPROMO").Valor = (totalPromo * cantidad).ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUESTOS").Valor = (impuestos * cantidad).ToString();
-                            item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUNIT").Valor = impuestos.ToString();
-                            item.M3PImpuestos[0].Base = precioBase * cantidad;
-                            item.M3PImpuestos[0].Valor = impuestos * cantidad;
-                        }
-                        // The discounted subtotal equals the rounded base. The gross total is
-                        // summed only when calcularValorNeto is true.
+                        double multiplicador = valoresUnitarios ? cantidad : 1;
+                        item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor = (precioConDescuento * multiplicador).ToString();
+                        item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTALBASE").Valor = (precioBase * multiplicador).ToString();
+                        item.DetalleItems.Find(x => x.NombreConcepto == "SUBTOTAL").Valor = (precioBase * multiplicador).ToString();
+                        item.DetalleItems.Find(x => x.NombreConcepto == "TOTALPROMO").Valor = (totalPromo * multiplicador).ToString();
+                        item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUESTOS").Valor = (impuestos * multiplicador).ToString();
+                        item.DetalleItems.Find(x => x.NombreConcepto == "TOTALIMPUNIT").Valor = (valoresUnitarios ? impuestos : impuestos / cantidad).ToString();
+                        item.M3PImpuestos[0].Base = precioBase * multiplicador;
+                        item.M3PImpuestos[0].Valor = impuestos * multiplicador;
+                        // Both totals are summed whatever calcularValorNeto says, because the
+                        // process totals below are always replaced when a discount exists.
                         valorConDescuento += double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "SUBTOTAL").Valor);
-                        if (calcularValorNeto)
-                        {
-                            valorNetoConDescuento += double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor);
-                        }
+                        valorNetoConDescuento += double.Parse(item.DetalleItems.Find(x => x.NombreConcepto == "PRECIOTOTAL").Valor);
                     }
                     catch (Exception ex)
                     {
@@ -325,8 +316,8 @@
             if (descuento != 0)
             {
                 // When a discount exists, Valor, ValorNeto and the first payment entry are
-                // overwritten with the discounted totals. ValorNeto becomes 0 if calcularValorNeto
-                // was false.
+                // overwritten with the discounted totals, also when calcularValorNeto or calcularFP
+                // is false, so that they agree with the discounted items.
                 oM3Procesos.Valor = valorConDescuento;
                 oM3Procesos.ValorNeto = valorNetoConDescuento;
                 oM3Procesos.lM3PEncFP[0].Valor = valorNetoConDescuento.ToString();
